The large tooltip always pops up on hover, even for a tooltip number that has no text, and then shows whatever text the panel last held. The same happens when the language setting is anything other than the three known values. The panel should only appear when there is text for its number, and it should fall back to English for an unrecognised language.

On pointer enter, `OnPointerEnter` calls `SetTooltip(tooltipNumber)` and then always activates the panel. `SetTooltip` fills child 1 and child 2 only when `tooltipNumber == 0`, and only when `gameManager.GetLanguage()` returns 0, 1 or 2. Its own comments admit the two gaps. Any other number leaves the text the panel last showed, and any other language value leaves the text unchanged. Because activation does not depend on either condition, the shared panel can appear with stale or default text that has nothing to do with the element under the pointer.

I want two small, related behaviours. First, `SetTooltip` reports whether it produced text, and `OnPointerEnter` only activates the panel when it did. Second, English becomes the fallback for any language value other than Spanish (1) or Portuguese (2).

For the fallback I keep the three language blocks in their current order and only widen the English condition to `GetLanguage() != 1 && GetLanguage() != 2`. The Spanish and Portuguese blocks stay exactly as they are, and 0 still gives English. I considered reordering into an if / else-if / else chain. That would move the English strings around for no behavioural gain, and the widened condition is easy to read. Making `SetTooltip` return a bool is the smallest way to carry the "has text" answer back. It is private, so nothing outside the class depends on its signature. `OnPointerExit` still just deactivates the panel. Deactivating an already inactive object is harmless, so leaving an element whose tooltip never appeared needs no special case.

Examples. With `tooltipNumber` 0 and language 3, the current code leaves the title and body untouched but shows the panel. The new code writes "Locations" and the English body, then shows it. With `tooltipNumber` 5 in any language, the current code shows the panel with whatever the last element wrote. The new code returns false and the panel stays hidden.

The known caller adds the component and sets only `tooltip`, so `tooltipNumber` stays at its default of 0. It therefore still gets the same text and the panel still appears, exactly as today. The header comment says the panel is activated after filling, and the comments inside `SetTooltip` describe the old gaps, so all of them need updating. A test should check three things: number 0 with languages 0, 1 and 2 gives the same strings as before; number 0 with an out-of-range language gives the English title "Locations" and an active panel; and a nonzero number leaves the panel inactive after pointer enter.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared tooltip panel while the pointer is over this UI element and hides it when the
  * pointer leaves. On enter, the panel's title (child 1) and body (child 2) Text are filled for the
- * configured tooltip number, in the language the GameManager found in Awake reports, and then the
- * panel is activated.
+ * configured tooltip number, in the language the GameManager found in Awake reports (English when
+ * that language is not Spanish or Portuguese), and the panel is activated only when that number has
+ * text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,21 +22,23 @@
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        SetTooltip(tooltipNumber);
-        tooltip.SetActive(true);
+        // A number without text does not show the panel, so it never shows text left by another
+        // element.
+        if(SetTooltip(tooltipNumber)) {
+            tooltip.SetActive(true);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
         tooltip.SetActive(false);
     }
 
-    private void SetTooltip(int tooltipNumber) {
-        // Only tooltip number 0 has text, so any other number leaves whatever text the panel last
-        // showed.
+    private bool SetTooltip(int tooltipNumber) {
+        // Only tooltip number 0 has text; any other number returns false and writes nothing.
         if(tooltipNumber == 0) {
-            // Language 0 gives English, 1 Spanish and 2 Portuguese; any other value leaves the
-            // text unchanged.
-            if(gameManager.GetLanguage() == 0) {
+            // Language 1 gives Spanish and 2 Portuguese; 0 and any other value give English, so
+            // the text is always filled.
+            if(gameManager.GetLanguage() != 1 && gameManager.GetLanguage() != 2) {
                 tooltip.transform.GetChild(1).GetComponent<Text>().text = "Locations";
                 tooltip.transform.GetChild(2).GetComponent<Text>().text = "To explore locations, select the Area you wish to explore then click the survivor portraits to assign to explore.\n\nAlternatively you can drag and drop the survivor portrait cards on the area to explore.";
             }
@@ -47,7 +50,9 @@
                 tooltip.transform.GetChild(1).GetComponent<Text>().text = "Localizações";
                 tooltip.transform.GetChild(2).GetComponent<Text>().text = "Para explorar Locais, selecione a Área que deseja explorar e clique nos retratos dos sobreviventes para atribuir a exploração.\n\nAlternativamente, você pode arrastar e soltar os cartões de retratos dos sobreviventes na área a ser explorada.";
             }
+            return true;
         }
+        return false;
     }
 
 }
